Choosing "set as featured" on a picture and then cancelling the square crop does not really cancel. Today the chosen slot is already marked as featured, and every other slot has already lost its featured flag, before the crop is confirmed. The event's icon path, however, is only set when the crop is cut. After a cancel, the editor shows the done badge on a slot that has no icon of its own, and the event can be saved in a mismatched state. Cancelling should leave the previous featured picture and icon exactly as they were.

The featured picture of an event is described by three things that are meant to move together: the editor's featureIndex, the isFeatured flag on each FeatureImage, and mevent.icon. The doc comment on featureIndex says it is kept in step with the flags and the icon. At present, imgFeature_MouseDown_1 breaks that promise.

As soon as the badge is clicked, that handler sets featureIndex to the current slot and walks mevent.images. It sets isFeatured on the current slot and clears it on every other filled slot. Only after that does it open the crop overlay with cutImg.Tag = 1. The matching half, mevent.icon = realpath, happens only in btCut_MouseDown_1 when the square crop is actually cut. btCutCancel_MouseDown_1 just collapses the overlay and resets the cursor, and its own comment admits that the flags set in imgFeature_MouseDown_1 stay set.

Here is a concrete case. Slots 0 and 1 hold pictures, slot 1 is featured, and mevent.icon is "\images\timeline4.png", which was cut from slot 1. The user is on slot 0, clicks the badge, then cancels. Afterwards featureIndex is 0, images[0].isFeatured is true and images[1].isFeatured is false. mevent.icon is still the crop of slot 1. ShowIcon(0) will now draw the done badge for slot 0, and a save hands fModify an event whose flag and icon point at different pictures.

The first-time case is just as wrong. Suppose nothing is featured yet, so featureIndex is -1 and icon is "". After click and cancel, featureIndex is 0 and slot 0 is flagged, but icon stays "". The event claims a featured picture with no icon at all.

The cleanest fix is to stop changing anything when the badge is clicked and do the whole change at the moment the cut is confirmed. imgFeature_MouseDown_1 then only shows cutGrid, sets cutImg.Tag to 1 and calls CropImage on the file path held in imgs[index].Tag, exactly as it does now. The tag 1 branch of btCut_MouseDown_1 becomes the single place where a slot turns featured. It sets featureIndex to index, sets isFeatured to i == featureIndex on every non-null entry of mevent.images, and stores realpath in mevent.icon. The badge image is switched to the done state right after, as before. The slot picture itself stays untouched, as it does today.

The other approach the code suggests is to snapshot featureIndex and the flags on click and restore them in btCutCancel_MouseDown_1. That spreads one state change across three handlers. It also leaves the state wrong during the whole time the overlay is open, and any other way of leaving the overlay would also need to restore it. Deferring the change needs no extra fields and makes cancel correct with no work at all. For that reason btCutCancel_MouseDown_1 gets only a corrected comment, since its present comment becomes false.

A few edge cases need checking. If the user features the slot that is already featured, the loop sets the same flag again and mevent.icon is replaced by the new crop, which is what re-cropping should do. Empty slots are skipped by the null check, as in the old loop, so nothing can throw there. The paths that already keep the state consistent are unchanged. Replacing the featured picture (tag 0, featureIndex == index) and deleting it both reset featureIndex to -1 and clear mevent.icon. The tag 0 branch creates the new FeatureImage with isFeatured false. The loop uses mevent.images.Count() as the old one did, and System.Linq is already imported.

Timing is the one thing that changes from the user's point of view. featureIndex now changes when the cut is made, not when the badge is clicked. While the overlay is open, the old featured slot still counts as featured. That is the intended meaning, because the choice is not final until the user cuts. The badge source does not change on click, either in the old code or the new, so nothing visible in the overlay changes.

In the first example, the new code leaves featureIndex at 1, images[1].isFeatured true, images[0].isFeatured false and icon "\images\timeline4.png" after the cancel. Only if the user cuts does the state become featureIndex 0, images[0] flagged, images[1] cleared, and icon set to the new "\images\timelineN.png". In the first-time example, cancelling leaves featureIndex at -1 with no flags and an empty icon.

A test should open an editor on an event with one featured slot and click the badge on another slot. After a cancel, it should assert that featureIndex, every isFeatured flag and mevent.icon are unchanged. After a cut, it should assert that exactly one filled slot is flagged, that it is the current one, and that mevent.icon equals the newly written relative path. A second case should start from an event with nothing featured and confirm that a cancel leaves featureIndex at -1 and the icon empty. I am also updating the featureIndex doc comment to say when it changes, so the invariant is stated where the field is declared.

@@ -61,7 +61,8 @@
         private MyEvent mevent;
         /// <summary>
         /// Slot whose picture is featured, or -1 when none; kept in step with the isFeatured flags
-        /// and mevent.icon.
+        /// and mevent.icon, so it changes only when a featured crop is cut or that picture is
+        /// replaced or deleted.
         /// </summary>
         private int featureIndex = -1;
         private bool isModify; //true when modifying the event,otherwise false
@@ -606,10 +607,24 @@
                 this.ShowIcon(index);
             }
             else {
-                // For tag 1 the new file becomes the event's icon and the current slot is flagged
-                // featured; the slot picture itself is unchanged.
+                // For tag 1 the current slot becomes the only featured one and the new file becomes
+                // the event's icon, all at once now that the cut is confirmed; the slot picture
+                // itself is unchanged.
+                featureIndex = index;
+                for (int i = 0; i < mevent.images.Count(); i++)
+                {
+                    if (mevent.images[i] != null)
+                    {
+                        if (i == featureIndex)
+                        {
+                            mevent.images[i].isFeatured = true;
+                        }
+                        else {
+                            mevent.images[i].isFeatured = false;
+                        }
+                    }
+                }
                 mevent.icon = realpath;
-                mevent.images[index].isFeatured = true;
                 imgFeature.Source = new BitmapImage(new Uri(@"\Images\done_set as featured img.png", UriKind.Relative));
             }
             
@@ -622,22 +637,9 @@
         //if clicked on imgFeature
         private void imgFeature_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            // The flags change before any crop is confirmed: the current slot becomes featured and
-            // every other filled slot loses the flag, while mevent.icon is set only when the
-            // square crop is cut.
-            featureIndex = index;
-            for (int i = 0; i < mevent.images.Count(); i++ )
-            {
-                if(mevent.images[i] != null){
-                    if (i == featureIndex)
-                    {
-                        mevent.images[i].isFeatured = true;
-                    }
-                    else {
-                        mevent.images[i].isFeatured = false;
-                    }
-                }
-            }
+            // Only opens the square crop: featureIndex, the isFeatured flags and mevent.icon all
+            // change together in btCut_MouseDown_1 once the crop is cut, so cancelling keeps the
+            // previous featured picture.
             cutGrid.Visibility = Visibility.Visible;
             cutImg.Tag = 1;
             // Reloads the saved slot picture from its full path and crops it square (ratio 1) with
@@ -684,8 +686,9 @@
 
         private void btCutCancel_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            // Cancelling the crop leaves mevent and the slot as they are; for a featured-icon
-            // crop, the flags set in imgFeature_MouseDown_1 stay set.
+            // Cancelling the crop leaves mevent and the slot as they are; a featured-icon crop has
+            // not touched featureIndex, the isFeatured flags or mevent.icon yet, so the previous
+            // featured picture and icon stay in force.
             cutGrid.Visibility = Visibility.Collapsed;
             this.Cursor = Cursors.Arrow;
             e.Handled = true;
